The 32-bit bitmap wrapper can write alpha only through SetPixelRGBA, which overwrites all four channels at once. There is no way to read a pixel's alpha, to change alpha without touching the colour, or to adjust it gradually the way the colour channels can already be added to, subtracted from and multiplied. Code that punches or fades holes in a transparent layer therefore has to hard-set whole pixels. Please add alpha reads and alpha-only writes, plus add, subtract and multiply for alpha with safe clamping, so transparency can be faded per pixel without disturbing colour.

The wrapper locks its bitmap as Format32bppArgb and maps each pixel to a PixelData struct of blue, green, red and alpha. Alpha is therefore addressable at every pixel. Yet the only member that touches it is SetPixelRGBA, which casts four ints to bytes and writes all four channels together. Every reader (GetPixelRGB, GetBright) ignores alpha. Every colour writer (SetPixelRGB, SetPixelBright, AddPixelRGB, SubPixelRGB, MultPixelRGB) leaves it untouched, and the header comment says exactly that.

That leaves an asymmetric API. Colour has a full set of absolute and relative operations, while alpha can only be stamped in together with a colour. In the program the wall layer is cleared with SetPixelRGBA(x, y, 0, 0, 0, 0), and its neighbours are darkened with SubPixelRGB(..., 64, 64, 64). That works, but there is no way to soften the edge by making the neighbours partly transparent. A caller cannot even ask what a pixel's alpha is, so it cannot build such an effect from the existing pieces.

I want to close that gap with members that mirror the existing colour family instead of inventing a new model. There will be a reader for all four channels, a reader for alpha alone, an absolute alpha-only writer, and add, subtract and multiply for alpha. They use the same pointer arithmetic, pBase + y * width + x * sizeof(PixelData), and the same rule that LockImage must come first. Nothing about the lock changes, and the stride calculation in LockImage stays as it is.

One alternative the code suggests is to give AddPixelRGB and the others an extra alpha parameter. That would change overload resolution for callers that pass ints today, and it would mix two concerns in one call. The wall-erosion use case changes alpha alone. Another alternative is a compositing blend, source over destination. That is a bigger feature with its own questions about premultiplication, and the format here is straight ARGB. Plain per-channel alpha arithmetic is the smallest thing that fills the gap, and it matches how colour already works.

For the readers, GetPixelRGBA takes four ref ints, following GetPixelRGB's shape, and adds a = pixelData->alpha. GetAlpha returns the alpha as an int, the same way GetBright returns an int. Both reuse the pixelData field as a scratch pointer, like the neighbouring readers.

SetAlpha takes a byte, as SetPixelRGB takes bytes for colour. Out-of-range values then cannot reach the pointer at all, and constant arguments such as 0 or 128 still convert implicitly. It writes only the alpha byte, so a pixel can be hidden and later shown again with its colour intact. SetPixelRGBA cannot do that without the caller first reading the colour back.

The relative operations need a decision on clamping. The colour versions clamp only one end: AddPixelRGB caps at 255, SubPixelRGB floors at 0, MultPixelRGB caps at 255. A negative argument can therefore produce a negative int that the byte cast wraps. For alpha, wrapping is especially bad, because a small fade past zero would turn a nearly transparent pixel nearly opaque. So the three alpha operations clamp to both 0 and 255. The existing colour methods are not changed; callers rely on them exactly as they are.

Some values make this concrete. With alpha 200, AddAlpha(x, y, 100) computes 300, caps it and stores 255. With alpha 30, AddAlpha(x, y, -50) computes -20 and stores 0. If it only capped the top, like AddPixelRGB, the cast of -20 would store 236. With alpha 30, SubAlpha(x, y, 40) computes -10 and stores 0. With alpha 250, SubAlpha(x, y, -20) computes 270 and stores 255 rather than wrapping to 14.

MultAlpha takes a double factor like MultPixelRGB and truncates at the cast. Alpha 200 at 0.5 stores 100, and alpha 255 at 0.3 gives 76.5 and stores 76. A factor of 2 on 200 caps at 255. A negative factor floors at 0 instead of producing garbage. Scaling by a factor below one is the natural way to fade an edge: repeated calls shrink alpha geometrically and never cross zero.

Today none of this is possible. A caller wanting half transparency on a wall pixel must call GetPixelRGB to recover the colour, then SetPixelRGBA with that colour and the new alpha. Even then it cannot scale the current alpha, because nothing reads it. With the new members the same effect is MultAlpha(x, y, 0.5), and the colour bytes are never written.

The header comment currently says only SetPixelRGBA writes alpha. That becomes false, so it has to name the alpha helpers as writers too and keep the statement that the colour writers leave alpha as it was. SetPixelRGB's summary stays true, but I extend it to point at SetAlpha as the way to change alpha alone. That keeps the two halves of the API discoverable from each other. The other doc comments about colour rounding and capping are unaffected.

No existing signature changes, and no existing method body changes. Every current call compiles and behaves as before: the mapWall SetPixelRGBA calls, the SubPixelRGB calls, and the workfield and mapBack reads and writes. The new names do not collide with any overload. Nothing about the lock's pixel format changes either, so saved images and the layout of PixelData stay the same.

There are edge cases to keep in mind. As with every other method here, there are no bounds checks, and calling any alpha member without LockImage dereferences a null pBase. That is consistent with the documented contract, so I do not add guards. GetAlpha on a freshly locked bitmap that was created without transparency returns 255, because LockBits in Format32bppArgb reports opaque pixels that way. A caller comparing against 255 should get what it expects.

A test should lock a small 32bpp bitmap, set a pixel with SetPixelRGBA, and check that GetPixelRGBA returns all four values. It should check that SetAlpha changes only the alpha while GetPixelRGB still reports the original colour. It should pin the clamping with the values above: 200 + 100 gives 255, 30 + (-50) gives 0, 30 - 40 gives 0, 250 - (-20) gives 255, 255 * 0.3 gives 76, and 200 * -1 gives 0. Finally, it should confirm that SubPixelRGB and the other colour writers still leave alpha untouched after these changes.

@@ -2,8 +2,8 @@
  * Uses the same lock-and-pointer scheme as the 24-bit wrapper, but locks the bitmap as 32-bit
  * ARGB, so each pixel is four bytes and alpha can be written. LockImage must come before every
  * pixel call and UnlockImage after the last one. Pixels are found at pBase + y * width + x * 4,
- * with no bounds checks. Only SetPixelRGBA writes the alpha byte, and the other writers leave it
- * as it was.
+ * with no bounds checks. SetPixelRGBA and the alpha helpers (SetAlpha, AddAlpha, SubAlpha,
+ * MultAlpha) write the alpha byte, and the colour writers leave it as it was.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -48,7 +48,7 @@
 
 	/// <summary>
 	/// Writes colour only, and the existing alpha stays, so a fully transparent pixel remains
-	/// transparent.
+	/// transparent. SetAlpha changes the alpha alone.
 	/// </summary>
 	public unsafe void SetPixelRGB(int x, int y, byte r, byte g, byte b) {
 		PixelData* p_pixel = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
@@ -64,6 +64,15 @@
 		p_pixel->red = (byte)r;
 	}
 
+	/// <summary>
+	/// Writes alpha only, the counterpart of SetPixelRGB, so a pixel can be hidden and shown again
+	/// without losing its colour.
+	/// </summary>
+	public unsafe void SetAlpha(int x, int y, byte a) {
+		PixelData* p_pixel = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
+		p_pixel->alpha = a;
+	}
+
 	/*
 	* return pixel value in RGB
 	*/
@@ -72,6 +81,22 @@
 		r = pixelData->red;
 		g = pixelData->green;
 		b = pixelData->blue;
+	}
+
+	/*
+	* return pixel value in RGB plus alpha
+	*/
+	public unsafe void GetPixelRGBA(int x, int y, ref int r, ref int g, ref int b, ref int a) {
+		pixelData = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
+		r = pixelData->red;
+		g = pixelData->green;
+		b = pixelData->blue;
+		a = pixelData->alpha;
+	}
+
+	public unsafe int GetAlpha(int x, int y) {
+		pixelData = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
+		return pixelData->alpha;
 	}
 
 	public unsafe int GetBright(int x, int y) {
@@ -133,6 +158,23 @@
 	}
 
 	/// <summary>
+	/// Adds to alpha and clamps the result to 0..255, so 200 plus 100 stores 255 and 30 plus -50
+	/// stores 0. Colour is left as it was.
+	/// </summary>
+	public unsafe void AddAlpha(int x, int y, int a) {
+		pixelData = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
+
+		a += pixelData->alpha;
+		if (a > 255) {
+			a = 255;
+		}
+		if (a < 0) {
+			a = 0;
+		}
+		pixelData->alpha = (byte)a;
+	}
+
+	/// <summary>
 	/// Results are floored at 0, so blue 30 minus 40 stores 0.
 	/// </summary>
 	public unsafe void SubPixelRGB(int x, int y, int r, int g, int b) {
@@ -153,6 +195,23 @@
 		pixelData->red = (byte)r;
 		pixelData->green = (byte)g;
 		pixelData->blue = (byte)b;
+	}
+
+	/// <summary>
+	/// Subtracts from alpha and clamps the result to 0..255, so 30 minus 40 stores 0 and 250 minus
+	/// -20 stores 255. Colour is left as it was.
+	/// </summary>
+	public unsafe void SubAlpha(int x, int y, int a) {
+		pixelData = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
+
+		a = pixelData->alpha - a;
+		if (a < 0) {
+			a = 0;
+		}
+		if (a > 255) {
+			a = 255;
+		}
+		pixelData->alpha = (byte)a;
 	}
 
 	/// <summary>
@@ -178,6 +237,23 @@
 	}
 
 	/// <summary>
+	/// Scales alpha by a, clamps to 0..255 and truncates, so 200 at 0.5 stores 100 and 255 at 0.3
+	/// stores 76. Colour is left as it was.
+	/// </summary>
+	public unsafe void MultAlpha(int x, int y, double a) {
+		pixelData = (PixelData*)(pBase + y * width + x * sizeof(PixelData));
+
+		a = a * pixelData->alpha;
+
+		if (a > 255)
+			a = 255;
+		if (a < 0)
+			a = 0;
+
+		pixelData->alpha = (byte)a;
+	}
+
+	/// <summary>
 	/// Ends the lock and sets pBase to null, so pixel calls need LockImage again.
 	/// </summary>
 	public unsafe void UnlockImage() {
